When the drop-down lists other entries rather than channels, entries that carry the same label look identical, so an operator cannot tell which one they are picking. Make such entries distinguishable by showing their id in parentheses after the label. Entries whose label is unique in the list should read exactly as they do today, and the order and the values behind the choices must not change.

When index.Value is 0, the query walks every entry whose id differs from index.Key and yields a pair of that.Id() and that.Label(). The key is distinct, but the text is whatever label the entry carries, and nothing here checks whether another offered entry carries the same one. The operator sees only the text, so two equally named entries become two identical rows. If the converter turns the chosen text back into a key by matching it, which is probable but still has to be checked, the second of the two may not even be selectable.

The id is the natural thing to tell them apart with, because it is already the key of each pair and needs no further query. I could append it to every label, but that would alter the text of every list, including the ones that read perfectly well now. So I add it only where a label occurs more than once. That requires knowing all the labels before the first pair goes out, so I take the filtered entries into a list, collect the repeated labels with a small helper, FindRepeatedLabels, and then yield in the same order as before. The helper takes plain strings, which keeps it independent of the entry type.

Take index.Key as 3, with entries 3 "Lobby", 5 "Lobby", 7 "Lobby" and 8 "Garage". Today the branch yields 5 "Lobby", 7 "Lobby" and 8 "Garage". With the change it yields 5 "Lobby (5)", 7 "Lobby (7)" and 8 "Garage". If entry 7 is named "Annex" instead, only one "Lobby" is offered, because entry 3 is filtered out before the labels are compared, and the result is the same plain "Lobby", "Annex" and "Garage" as today.

The comparison is exact, so "Lobby" and "lobby" count as different and both stay plain; they can already be told apart by eye. A null label does no harm, since HashSet accepts null and String.Format renders it as nothing. One collision remains possible: if somebody has literally named an entry "Lobby (5)", it can still match a generated text. I accept that, because guarding against it would complicate the code for a very unlikely name. Materialising the list also means that a caller who stops at the first match now has all labels read first, which should be cheap for a list meant for a drop-down.

The callers depend on the keys: the matching check compares va.Key with a value, and the cached entries are ordered by va.Key. Neither is affected, since keys and sequence stay as they are. I still want to confirm that nothing saves the displayed text in place of the id. A test should pin down the duplicate case with both suffixed texts and their keys, a list of unique labels that comes out untouched, and the case where the only namesake is the excluded entry.

@@ -65,14 +65,19 @@
         // whose id equals the pair's key.
         if (index.Value == 0)
         {
-            using (var enumerator = range.Where(that => that.Id() != index.Key).GetEnumerator())
+            // Labels need not be unique, so a label that occurs more than once among the entries
+            // offered here is followed by the entry's id.
+            var others = range.Where(that => that.Id() != index.Key).ToList();
+            var repeated = FindRepeatedLabels(others.Select(that => that.Label()));
+
+            foreach (var that in others)
             {
-                while (enumerator.MoveNext())
-                {
-                    var that = enumerator.Current;
+                var label = that.Label();
 
-                    yield return new KeyValuePair<int?, string>(that.Id(), that.Label());
-                }
+                if (repeated.Contains(label))
+                    label = String.Format("{0} ({1})", label, that.Id());
+
+                yield return new KeyValuePair<int?, string>(that.Id(), label);
             }
             yield break;
         }
@@ -89,6 +94,21 @@
             yield return new KeyValuePair<int?, string>(channel, display);
         }
     }
+
+    // Returns the labels that occur more than once. The comparison is exact.
+    private static HashSet<string> FindRepeatedLabels(IEnumerable<string> labels)
+    {
+        var seen = new HashSet<string>();
+        var repeated = new HashSet<string>();
+
+        foreach (var label in labels)
+        {
+            if (!seen.Add(label))
+                repeated.Add(label);
+        }
+
+        return repeated;
+    }
     #endregion
     #endregion
 }
